Batch posting queries the database for answers it does not need. An expense cash bill is exempt from the accounting-period limit, yet the period is still looked up for it. When the branch-range rule applies, a voucher with inner receivables lines has those lines searched twice. These lookups recur for each bill inside the open transaction. Please remove the wasted ones, with the same bills refused under the same messages.

Both checks run per bill on the caller's transaction, so every spare query is multiplied by the batch size and lengthens the time that transaction stays open. In the accounting-period part of CheckBillDate, the newest fend is read from ac_period first, and only afterwards does the condition look at the bill type. For EXPENSE_CASH_VCHTYPE the second half of that condition is always false, so whatever fend holds cannot matter. In CheckInnerStype, one query asks whether the bill has any inner receivables line, and a second asks whether any such line has a sid outside the allowed branches.

The second of those queries already carries the whole filter of the first: same table, same BillNumberID, same AID. If the bill has no inner receivables line, the stricter query finds no row either, and the bill passes just the same. The first query therefore decides nothing, and it costs an extra round trip exactly when the rule has work to do. I keep only the stricter query and pass both parameters to it at once. Loading the lines and comparing branches in memory would also work, but it moves more data and restates a rule that SQL already expresses.

For the period check I test the type before the query and return false for the exempt bills. I considered merging the ac_period and Sys_FrozenBusiness reads into one statement. However, a missing ac_period row currently becomes DateTime.MinValue and refuses the bill, whereas a merged row could not tell that apart from a row with a null fend. Skipping the read is safer. An early return does mean that any rule placed after the period one would be skipped for expense cash bills, so the comment says so. I read the type as an int with default 0, because the test now runs even when the date is within the period.

Take an expense cash bill dated 2031-01-05 with a latest fend of 2030-12-31. Today ac_period is read, the date comparison is true, the type exempts the bill, and it is not refused; with the new lines it gets the same answer without the read. Take a voucher whose header sid is 3 and whose only inner receivables line has sid 4, where both branches share a VerifyID. Today the first query finds the line, the second finds no offender, and the bill passes after two queries; now it passes after one. If that line has sid 9 under another VerifyID, it is refused with the same text either way.

Tests should pin down a voucher with no inner receivables line, one with only allowed branches, and one with a line on the header branch itself, which must still be refused because of sid<>@sid. On the date side, they should cover an expense cash bill later than fend, another type later than fend, and an empty ac_period for both types. Counting the statements issued would protect the saving itself.

@@ -73,15 +73,21 @@
 
             #region 会计期间
 
+            // EXPENSE_CASH_VCHTYPE bills are always exempt from this bound, so ac_period is not
+            // read for them. This is the last rule; one that covers them must go above this line.
+            if (bill.GetValue<int>("billtype", 0) == (int)BillType.EXPENSE_CASH_VCHTYPE)
+            {
+                return false;
+            }
+
             // Ordering by fyear then fperiod descending yields the end date of the latest defined
             // accounting period, which is the upper bound for bill dates.
             string sqlAcPeriod = "SELECT top 1 fend from  ac_period order by fyear desc, fperiod desc";
             dynamic acperiodResult = dbContext.QueryFirstOrDefault(sqlAcPeriod, null, dbContext.Transaction);
             // With no ac_period row fend becomes DateTime.MinValue, so every bill date is later
-            // and fails unless the bill is of type EXPENSE_CASH_VCHTYPE, which is always exempt
-            // from this bound.
+            // and fails.
             dynamic fend = acperiodResult == null ? DateTime.MinValue : acperiodResult.fend;
-            if (Convert.ToDateTime(bill.GetValue<DateTime>("billdate")) > fend && !(bill.GetValue<BillType>("billtype") == BillType.EXPENSE_CASH_VCHTYPE))
+            if (Convert.ToDateTime(bill.GetValue<DateTime>("billdate")) > fend)
             {
                 msg = string.Format("单据【{0}】单据日期不在设置的会计期间内，请在“系统管理→其他→会计期间维护”中（换行）通过点击【增加最大年度】进行最新会计期间的设置！！",
                     bill.GetValue<string>("billcode", string.Empty));
@@ -177,37 +183,23 @@
             // without querying.
             if (UserConfigSetting.innerstypesaleralation == (int) Customer.InnerSType.SellerSupplierBranceCompanyClient)
             {
+                // A line passes only when its sid belongs to a branch sharing the header branch's
+                // VerifyID; the sid<>@sid condition leaves the header branch itself out of that
+                // allowed set. A bill without inner receivables lines yields no row and passes.
                 string sqlCheckInnerSTyper =
-                    @" SELECT 1 FROM Bill_AccountCredence WHERE BillNumberID=@billnumberid AND AID=" +
-                    AccountStr.InnerReceivables + @" ";
+                    @" SELECT TOP 1 1 FROM Bill_AccountCredence WHERE BillNumberID=@billnumberid AND AID=" +
+                    AccountStr.InnerReceivables +
+                    @" AND sid NOT IN (
+	                        SELECT sid FROM dbo.Bas_SType WHERE  VerifyID =(SELECT VerifyID FROM dbo.Bas_SType WHERE sid=@sid) AND sid<>@sid
+                        )";
                 SqlDbParameters paramsCheckInnerSTyper = new SqlDbParameters();
                 paramsCheckInnerSTyper.Add("@billnumberid", bill.GetValue<int>("billnumberid", 0));
-                // This first query only tests whether the bill has any inner receivables line at
-                // all; without one the stricter query is skipped.
+                paramsCheckInnerSTyper.Add("@sid", bill.GetValue<int>("sid", 0));
                 IHashObject dtCheckInnerSTyper = dbContext.SelectFirstRow(sqlCheckInnerSTyper, paramsCheckInnerSTyper, dbContext.Transaction);
                 if (dtCheckInnerSTyper != null)
                 {
-                    // A line passes only when its sid belongs to a branch sharing the header
-                    // branch's VerifyID; the sid<>@sid condition leaves the header branch itself
-                    // out of that allowed set.
-                    sqlCheckInnerSTyper =
-                        @" SELECT TOP 1 1 FROM Bill_AccountCredence WHERE BillNumberID=@billnumberid AND AID=" +
-                        AccountStr.InnerReceivables +
-                        @" AND sid NOT IN (
-	                        SELECT sid FROM dbo.Bas_SType WHERE  VerifyID =(SELECT VerifyID FROM dbo.Bas_SType WHERE sid=@sid) AND sid<>@sid
-                        )";
-                    // Fresh parameters are built because the second query also needs @sid in
-                    // addition to @billnumberid.
-                    paramsCheckInnerSTyper = new SqlDbParameters();
-                    paramsCheckInnerSTyper.Add("@billnumberid", bill.GetValue<int>("billnumberid", 0));
-                    paramsCheckInnerSTyper.Add("@sid", bill.GetValue<int>("sid", 0));
-                    dtCheckInnerSTyper = dbContext.SelectFirstRow(sqlCheckInnerSTyper, paramsCheckInnerSTyper, dbContext.Transaction);
-                    if (dtCheckInnerSTyper!=null)
-                    {
-                        msg = string.Format("单据编号【{0}】明细中存在内部应收不是表头记账范围内的分支机构！", bill.GetValue<string>("billcode", string.Empty));
-                        return true;
-                    }
-
+                    msg = string.Format("单据编号【{0}】明细中存在内部应收不是表头记账范围内的分支机构！", bill.GetValue<string>("billcode", string.Empty));
+                    return true;
                 }
             }
             return false;
